RSAEnc only understands a bare PKCS#1 RSAPublicKey. Many tools and libraries write RSA public keys in the X.509 SubjectPublicKeyInfo form, which wraps that same key behind an rsaEncryption algorithm identifier. DecodeRSA rejects such a key with "Unexpected DER tag", and there is no way to produce that form for a peer that expects it. DecodeRSA should accept both forms and still reject keys for other algorithms. A new public EncodeRSASubjectPublicKeyInfo should produce the X.509 form. EncodeRSAPublicKey must keep producing exactly the bytes it does today, because the exchanged hex strings depend on them.

The class writes one shape of key. EncodeRSAPublicKey exports the public parameters and wraps modulus and exponent as INTEGERs. It joins them and wraps the result in a SEQUENCE. DecodeRSA reads the outer SEQUENCE header and then expects an INTEGER tag right away. That is all PKCS#1 needs. The X.509 SubjectPublicKeyInfo structure is the form most other software emits for "an RSA public key": SEQUENCE { SEQUENCE { OID rsaEncryption, NULL }, BIT STRING { RSAPublicKey } }. It carries the same inner key one envelope deeper. Such a key starts with a nested SEQUENCE where the decoder wants 0x02, so ReadHeader throws.

Take a concrete 1024-bit key. The modulus is 128 bytes starting 0xC3 and the exponent is 01 00 01. Today's encoder pads the modulus to 129 bytes and writes it as 02 81 81 00 C3. The exponent becomes 02 03 01 00 01. The body is 132 + 5 = 137 bytes, so the result is 30 81 89 and 140 bytes in all. The same key in X.509 form starts 30 81 9F 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00 03 81 8D 00 and is 162 bytes long. Fed that, the current DecodeRSA reads 30 81 9F, then sees 0x30 where it demands 0x02 and throws "Unexpected DER tag". With the new lines, the second 0x30 sends the reader through the envelope. The OID matches and the NULL parameters are skipped. The BIT STRING header 03 81 8D and its zero unused-bits byte are consumed, and so is the inner 30 81 89. The modulus and exponent then come out exactly as for the bare key.

I want the decoder to choose by structure, not by a flag or a second entry point. The first tag inside the outer SEQUENCE settles the question. A bare key always begins with the modulus INTEGER. The X.509 form always begins with the AlgorithmIdentifier SEQUENCE. So DecodeRSA keeps its signature, and every existing caller keeps working unchanged: the service's decode of the hex it receives, the stand-in, and the round-trip test. Any other first tag falls through to the existing INTEGER check. Garbage input still fails with the same "Unexpected DER tag" message as before.

Peeking needs care. BinaryReader.PeekChar decodes characters, not bytes, so I avoid it. A small PeekTag reads one byte and seeks the underlying MemoryStream back by one. ReadByte and ReadBytes go straight to the stream for a MemoryStream, so the stream's Position stays in step with what the reader has consumed. On input too short to hold a second tag, for example 30 00, the peek hits end of stream. The old ReadHeader call would have hit the same EndOfStreamException at the same point, so that behaviour does not change.

The envelope goes into its own helper, so DecodeRSA stays short and keeps its order comment about modulus before exponent. The helper reads the AlgorithmIdentifier header and notes where that element ends. It then compares the OID content with the nine bytes of 1.2.840.113549.1.1.1. A mismatch throws a CryptographicException saying the key algorithm is unsupported. Without that check an EC or DSA SubjectPublicKeyInfo would be walked as if it were RSA and fail later with a misleading tag error. For RSA the parameters are normally an explicit NULL, but some writers omit them. Rather than demand 05 00, I jump the stream Position to the recorded end of the AlgorithmIdentifier, so both variants work.

After that comes the BIT STRING. Its first content byte counts unused bits in the last byte. A DER-encoded key is always a whole number of bytes, so anything but zero means the input is not what we think. That gets its own CryptographicException with a clear message. Last, the helper consumes the inner SEQUENCE header, which leaves the reader exactly where a bare key would have left it. From there the existing modulus and exponent lines run untouched.

The header comment says any change on one side must be mirrored on the other, so I also add an encoder for the X.509 form. Otherwise the decoder would accept something the class itself can never produce. EncodeRSASubjectPublicKeyInfo builds the AlgorithmIdentifier from DerElement with tag 0x06 over the OID and tag 0x05 over an empty array. The empty array yields 05 00. The encoder prefixes the output of EncodeRSAPublicKey with a zero unused-bits byte and wraps it as 0x03. It then wraps both pieces in an outer SEQUENCE. Reusing EncodeRSAPublicKey means the inner key is the same bytes the decoder already understands.

Both encoders need to join two arrays. The current EncodeRSAPublicKey does this inline with a sized array and two Array.Copy calls, so I lift that into a Concat helper and let EncodeRSAPublicKey call it. The output is byte-for-byte the same, because Concat does the same two copies in the same order. That matters: the configurator turns these bytes into hex, the service reads that hex back, and any drift would break the exchange. The OID comparison also gets a plain loop helper, since nothing in the file compares arrays yet and I do not want a new dependency for nine bytes.

DerElement already handles the lengths the new form needs. 159 bytes of content is below 0x100, so it gets one length byte, 81 9F. The 141-byte BIT STRING gets 81 8D, and a 2048-bit key pushes the outer length to the 82 form, which the long-form branch writes. ReadHeader mirrors all of this on the way in, so neither length routine needs to change.

Some edge cases remain. An AlgorithmIdentifier whose declared length runs past the end of the input moves the Position beyond the stream. The next ReadByte then throws EndOfStreamException, which is the same way truncated bare keys fail today. An SPKI whose OID element is longer than the declared AlgorithmIdentifier would be caught by the tag check after the jump. I leave trailing bytes after the key unchecked, as the bare path does now, so the two forms behave the same.

The comments need updating too. The file header now says decoding accepts either form and unwraps the X.509 envelope first. The class summary mentions that the X.509 form is accepted and can be produced. The DecodeRSA summary names both shapes. The order comment in DecodeRSA stays true, because the modulus is still read first in both cases.

Tests should pin down several things. Decoding EncodeRSASubjectPublicKeyInfo output gives the same Modulus and Exponent as decoding EncodeRSAPublicKey output from the same provider. The X.509 bytes of a 1024-bit key begin with the 30 81 9F 30 0D 06 09 prefix above. An SPKI carrying a different OID throws CryptographicException. A hand-built SPKI without the NULL parameters still decodes. The existing round-trip check through EncodeRSAPublicKey must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Converts an RSA public key to and from DER bytes. Encoding exports the public parameters, wraps
- * modulus and exponent each as an INTEGER, joins them and wraps the result as a SEQUENCE. Decoding
- * walks the same headers in the same order, strips sign padding and imports the numbers into a new
- * provider. Both sides use the helpers below, so any change to one side must be mirrored on the
- * other.
+ * modulus and exponent each as an INTEGER, joins them and wraps the result as a SEQUENCE. The
+ * X.509 form puts that SEQUENCE inside a BIT STRING behind an rsaEncryption AlgorithmIdentifier.
+ * Decoding accepts either form: it looks at the first tag inside the outer SEQUENCE, unwraps the
+ * X.509 envelope when there is one, then walks the same headers in the same order, strips sign
+ * padding and imports the numbers into a new provider. Both sides use the helpers below, so any
+ * change to one side must be mirrored on the other.
  */
 using System;
 using System.IO;
@@ -13,10 +15,14 @@
 {
 	/// <summary>
 	/// Carries RSA public keys between the configurator and the service as the DER of a
-	/// PKCS#1 RSAPublicKey: SEQUENCE { INTEGER modulus, INTEGER publicExponent }.
+	/// PKCS#1 RSAPublicKey: SEQUENCE { INTEGER modulus, INTEGER publicExponent }. Keys in the
+	/// X.509 SubjectPublicKeyInfo form are accepted on input and can be produced on request.
 	/// </summary>
 	public static class RSAEnc
 	{
+		// DER content of the OID 1.2.840.113549.1.1.1 (rsaEncryption).
+		private static readonly byte[] RsaEncryptionOid = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+
 		/// <summary>
 		/// Returns the public key of the provider, DER-encoded.
 		/// </summary>
@@ -25,19 +31,36 @@
 			RSAParameters p = rsa.ExportParameters(false);
 			byte[] modulus = DerElement(0x02, UnsignedInteger(p.Modulus));
 			byte[] exponent = DerElement(0x02, UnsignedInteger(p.Exponent));
-			byte[] body = new byte[modulus.Length + exponent.Length];
-			Array.Copy(modulus, body, modulus.Length);
-			Array.Copy(exponent, 0, body, modulus.Length, exponent.Length);
-			return DerElement(0x30, body);
+			return DerElement(0x30, Concat(modulus, exponent));
 		}
 
 		/// <summary>
-		/// Returns a provider holding the DER-encoded public key, ready for Encrypt.
+		/// Returns the public key of the provider as a DER-encoded X.509 SubjectPublicKeyInfo:
+		/// SEQUENCE { SEQUENCE { OID rsaEncryption, NULL }, BIT STRING { RSAPublicKey } }.
+		/// </summary>
+		public static byte[] EncodeRSASubjectPublicKeyInfo(RSACryptoServiceProvider rsa)
+		{
+			byte[] algorithm = DerElement(0x30, Concat(DerElement(0x06, RsaEncryptionOid), DerElement(0x05, new byte[0])));
+			// The first byte of a BIT STRING counts unused bits in the last byte; a whole number of
+			// bytes leaves it at zero.
+			byte[] bits = Concat(new byte[] { 0x00 }, EncodeRSAPublicKey(rsa));
+			return DerElement(0x30, Concat(algorithm, DerElement(0x03, bits)));
+		}
+
+		/// <summary>
+		/// Returns a provider holding the DER-encoded public key, ready for Encrypt. The key may be
+		/// a bare PKCS#1 RSAPublicKey or an X.509 SubjectPublicKeyInfo holding one.
 		/// </summary>
 		public static RSACryptoServiceProvider DecodeRSA(byte[] der)
 		{
 			BinaryReader reader = new BinaryReader(new MemoryStream(der));
 			ReadHeader(reader, 0x30);
+			// A bare key starts with the modulus INTEGER; the X.509 form starts with the
+			// AlgorithmIdentifier SEQUENCE. Any other tag falls through to the INTEGER check below.
+			if (PeekTag(reader) == 0x30)
+			{
+				UnwrapSubjectPublicKeyInfo(reader);
+			}
 			RSAParameters p = new RSAParameters();
 			// Modulus is read before exponent because the encoder writes them in that order; the
 			// reader has no tag names to match on.
@@ -72,6 +95,50 @@
 				return trimmed;
 			}
 			return value;
+		}
+
+		private static void UnwrapSubjectPublicKeyInfo(BinaryReader reader)
+		{
+			int algorithmLength = ReadHeader(reader, 0x30);
+			long algorithmEnd = reader.BaseStream.Position + algorithmLength;
+			if (!SameBytes(reader.ReadBytes(ReadHeader(reader, 0x06)), RsaEncryptionOid))
+			{
+				throw new CryptographicException("Unsupported key algorithm");
+			}
+			// The parameters, normally NULL but sometimes omitted, carry nothing for RSA and are
+			// skipped.
+			reader.BaseStream.Position = algorithmEnd;
+			ReadHeader(reader, 0x03);
+			if (reader.ReadByte() != 0)
+			{
+				throw new CryptographicException("Unexpected unused bits in DER bit string");
+			}
+			// Leaves the reader on the first INTEGER of the wrapped RSAPublicKey.
+			ReadHeader(reader, 0x30);
+		}
+
+		private static byte[] Concat(byte[] first, byte[] second)
+		{
+			byte[] joined = new byte[first.Length + second.Length];
+			Array.Copy(first, joined, first.Length);
+			Array.Copy(second, 0, joined, first.Length, second.Length);
+			return joined;
+		}
+
+		private static bool SameBytes(byte[] a, byte[] b)
+		{
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static byte[] DerElement(byte tag, byte[] content)
@@ -117,5 +184,14 @@
 			}
 			return len;
 		}
+
+		private static byte PeekTag(BinaryReader reader)
+		{
+			// BinaryReader.PeekChar decodes characters, so the tag byte is read and the stream
+			// stepped back instead.
+			byte tag = reader.ReadByte();
+			reader.BaseStream.Seek(-1, SeekOrigin.Current);
+			return tag;
+		}
 	}
 }
